A 2D mesh can only receive its geometry when it is constructed. If a shape's vertices or indices change afterwards, the only way to show the new geometry is to build a whole new mesh with two new GPU buffers and dispose the old one, even when only a few positions moved.

Let an existing 2D mesh take new vertices and indices. It should keep its GPU buffers where the new geometry allows that and release any buffer it outgrows. The reported vertex count must follow the new geometry, and a shape that shrinks must draw no leftover triangles. Constructing meshes must work as before.

GPUMesh2D does all its work in the constructor. It sets VertexCount from the array, creates a VertexBuffer of exactly vertices.Length elements with BufferUsage.WriteOnly, fills it with one SetData call, and asks the RendererDevice for an index buffer. After that nothing can reach the contents in a controlled way: the buffer properties on the base class have protected setters, and the 2D class offers no method. The renderer builds such a mesh from a command's geometry, so a changed shape means another full construction and another disposal.

The need is a way to hand an existing mesh a new pair of arrays. I want this on GPUMesh2D itself, as an Update method taking the same VertexPT and int arrays as the constructor. The alternative is to let callers write to the public VertexBuffer directly, but then VertexCount can go stale, because only the mesh can set it. Keeping the buffers and the count in step is the mesh's own job.

The two buffers need different rules for reuse. The effects pass the mesh's VertexCount to DrawIndexedPrimitives separately, so a vertex buffer larger than the geometry is harmless: the new indices only refer to the new vertices, and what lies behind them is never read. I can therefore keep the vertex buffer whenever vertices.Length is at most VertexBuffer.VertexCount, and create a new one only when the geometry outgrows it. That suits shapes that shrink and grow again within the same capacity.

The index buffer is stricter. RenderableShape draws Mesh.IndexBuffer.IndexCount / 3 triangles, so the buffer's size is what decides how much is drawn. If I put 6 indices into a buffer made for 18, it would still draw 6 triangles, four of them from old indices. So I reuse the index buffer only when the counts are equal. I also require IndexElementSize.ThirtyTwoBits, because the input is an int array and I should not assume which element size CreateIndexBuffer picks. In every other case I go through CreateIndexBuffer again, which is the same route the constructor uses.

Take a mesh built from 12 vertices and 18 indices that should become a quad of 4 vertices and 6 indices. Under the present lines the only option is a second GPUMesh2D, with a 4-element vertex buffer and a fresh index buffer, while the first has to be disposed. With Update the same mesh keeps its 12-element vertex buffer, VertexCount becomes 4, and the index buffer is replaced by one made from the 6 indices, so two triangles are drawn.

For a quad that only moves, 4 vertices and 6 indices again, the vertex buffer is refilled in place, and so is the index buffer if it holds 32-bit elements. If that quad instead grows to 8 vertices and 12 indices, both buffers are replaced and VertexCount becomes 8. Because the vertex buffer's size can now exceed VertexCount, I want a remark on that property saying it counts the vertices in use rather than the buffer's capacity.

Replacing a buffer has to release the old one, since DisposeManaged only disposes whatever the properties hold at the end. I put this in two small protected helpers on the base class, next to DisposeManaged, because that class already owns the buffers and their disposal. Each helper takes a buffer that has already been created, assigns it and then disposes the previous one. If creating the new buffer throws, the mesh still holds its old buffer and not a disposed one. The null-conditional call matches how DisposeManaged treats the same properties.

The mesh has to keep the RendererDevice, as growth may happen long after construction. Creating and filling the vertex buffer moves into a private method shared by the constructor and Update, so the element type, size and usage flag cannot drift apart. The constructor still yields a buffer of vertices.Length elements filled from the array, with the same index buffer call, so existing construction keeps its result. The comment saying the buffer is filled once stops being true and needs new wording, as does the summary at the top of the file.

One thing still has to be checked on the calling side. The effects keep a _currentMesh, and probably skip binding when the same mesh comes again. If so, a mesh whose buffers were replaced between two draws could leave a disposed buffer bound. Updates should therefore happen outside a running draw pass, and I note that on the method. Nothing calls Update yet, so no existing drawing is affected.

A test with a real graphics device should pin down that a same-sized update keeps the same VertexBuffer instance, that a smaller one keeps it while VertexCount drops, and that a larger one swaps it and leaves the old one with IsDisposed true. For indices it should check that IndexBuffer.IndexCount always equals the length of the latest array, above all after shrinking. Empty arrays follow the same creation and fill calls as today, with no special meaning added, so I would leave them out of scope.

@@ -2,7 +2,8 @@
  * Turns geometry into GPU vertex and index buffers for drawing. The base class holds the buffers,
  * vertex count and vertex layout, and disposes both buffers when it is disposed. The 3D mesh fills
  * position-normal-texture buffers from a geometry Mesh through the renderer device and adds one
- * part per triangle list. The 2D mesh fills position-texture buffers from arrays it is given.
+ * part per triangle list. The 2D mesh fills position-texture buffers from arrays it is given, and
+ * can take new arrays later, reusing its buffers where the new geometry allows it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Welnevan.ProductModeling.Utils;
@@ -16,6 +17,8 @@
 
         public IndexBuffer IndexBuffer { get; protected set; }
         public VertexBuffer VertexBuffer { get; protected set; }
+        // The number of vertices in use. The vertex buffer can hold more than this after a 2D mesh
+        // has been updated with fewer vertices.
         public int VertexCount { get; protected set; }
         public VertexDeclaration VertexDeclaration { get; protected set; }
 
@@ -29,6 +32,22 @@
             // skips creating it.
             IndexBuffer?.Dispose();
             VertexBuffer?.Dispose();
+        }
+
+        // Both methods take a buffer that is already created, so a failed creation leaves the mesh
+        // with its previous buffer.
+        protected void ReplaceVertexBuffer(VertexBuffer vertexBuffer)
+        {
+            var previous = VertexBuffer;
+            VertexBuffer = vertexBuffer;
+            previous?.Dispose();
+        }
+
+        protected void ReplaceIndexBuffer(IndexBuffer indexBuffer)
+        {
+            var previous = IndexBuffer;
+            IndexBuffer = indexBuffer;
+            previous?.Dispose();
         }
     }
 
@@ -80,17 +99,51 @@
 
     internal class GPUMesh2D : GPUMesh
     {
+        // **************************************** FIELDS
+
+        private readonly RendererDevice _rendererDevice;
+
         // **************************************** CONSTRUCTORS
 
         public GPUMesh2D(VertexPT[] vertices, int[] indices, RendererDevice rendererDevice)
         {
             VertexCount = vertices.Length;
             VertexDeclaration = VertexPositionTexture.VertexDeclaration;
-            // The buffer is sized to one element per vertex and marked write-only, so it is filled
-            // once by the SetData call that follows.
-            VertexBuffer = new VertexBuffer(rendererDevice.GraphicsDevice, typeof(VertexPositionTexture), vertices.Length, BufferUsage.WriteOnly);
-            VertexBuffer.SetData(vertices);
+            _rendererDevice = rendererDevice;
+            VertexBuffer = CreateFilledVertexBuffer(vertices);
             IndexBuffer = rendererDevice.CreateIndexBuffer(indices);
+        }
+
+        // **************************************** PUBLIC METHODS
+
+        // Replaces the geometry of this mesh. Buffers can be exchanged here, so call it outside a
+        // draw pass and bind the mesh again afterwards.
+        public void Update(VertexPT[] vertices, int[] indices)
+        {
+            // Spare room at the end of the vertex buffer is harmless, as no index refers to it.
+            if (vertices.Length <= VertexBuffer.VertexCount)
+                VertexBuffer.SetData(vertices);
+            else
+                ReplaceVertexBuffer(CreateFilledVertexBuffer(vertices));
+            VertexCount = vertices.Length;
+
+            // The size of the index buffer decides how many triangles are drawn, so it must match
+            // exactly; for example, 6 indices in a buffer of 18 would draw 4 old triangles.
+            if (indices.Length == IndexBuffer.IndexCount && IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+                IndexBuffer.SetData(indices);
+            else
+                ReplaceIndexBuffer(_rendererDevice.CreateIndexBuffer(indices));
+        }
+
+        // **************************************** PRIVATE METHODS
+
+        private VertexBuffer CreateFilledVertexBuffer(VertexPT[] vertices)
+        {
+            // The buffer is sized to one element per vertex and marked write-only, because it is
+            // only ever filled through SetData and never read back.
+            var vertexBuffer = new VertexBuffer(_rendererDevice.GraphicsDevice, typeof(VertexPositionTexture), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+            return vertexBuffer;
         }
     }
 }
